The copy/move queue leaves no trace of why an entry disappears or is held back. M_predict_problems quietly moves entries into the merge or overwrite problem lists. It skips the overwrite check when a destination folder is missing, and it stops scanning once both kinds of problem are pending. M_do_queue silently skips entries that match the skip lists, and on cancel it discards everything still queued. When a copy ends up incomplete, these decisions cannot be reconstructed. Each one should be written to the standard trace output with the entry, its paths and the relevant counts, without changing queue behaviour.

The queue code makes several decisions that change what gets copied, and none of them leaves a record. In M_predict_problems, a folder entry whose target already exists is cloned into F_Merge_problem and then deleted from F_Queue with Del_struc. A file entry whose target exists goes into F_Over_problem with kind 3 or 4 and is also deleted. From outside, the entry simply stops being in the queue. In M_do_queue, an entry matched by the skip lists is marked handled, its size is zeroed and F_skept_count goes up. On cancel or stop, F_Queue, F_Error, F_Merge_problem and F_Over_problem are all cleared in one go. Only counters survive these events, and counters do not say which file was affected or why.

There are also quieter branches. When a destination folder checked through X_de is missing, the overwrite check ends with continue and the entry stays in the queue unflagged. When a folder is copied into its own parent, the merge check is skipped on purpose. When both problem lists already hold something, the scan returns early, so later entries in the window of at most four are not examined this time. Each of these is correct, but when someone asks why a file was or was not flagged, the code gives nothing to look at.

I want one diagnostic line per decision. Each line names the method, the queue index, the source and, where it matters, the target path, the problem kind and the sizes involved. The output should go somewhere every .NET program already has. System.Diagnostics.Trace fits: it is in the standard library, it writes to the default listener unless configured otherwise, and Trace.WriteLine(message, category) lets me put everything under one category. I can fully qualify System.Diagnostics.Trace, which needs no new using directive and avoids clashing with any Trace name that AL4 might bring in.

I will route all lines through one small protected static helper in this partial class. It takes the method name and the message and writes them as "where: message" under the category "Copy_move". The helper wraps the write in a try/catch that swallows any exception. Diagnostics must never alter queue handling. A misbehaving trace listener throwing from inside M_predict_problems would otherwise escape through the finally block and skip the rest of the scan, and that would be a behaviour change that nobody asked for. A single helper also means the prefix and category are defined in one place.

I considered reporting these events through the existing problem or error machinery, for example by adding entries to F_Error. That would be visible to users, but it would change what the dialog shows and what M_do_asks and M_do_answers act on. These are diagnostics, not questions for the user, so they belong in trace output. I also considered raising messages through AL4.AL4_system.Any_exception, but that is for failures, and none of these events is a failure.

In the merge branch, the line goes right after F_Merge_problem.Add and before the F_ASK_IMMEDIATELY call and Del_struc. At that point the entry at X_I is still the one being removed, and X_Dest holds the target folder. M_do_asks may consume the pending problem, so logging before it gives the true pending count, F_Merge_problem.Count, at the moment the problem is recorded. The overwrite branch has the same shape. After F_Over_problem.Add I log X_I, the source, X_Dest, the chosen X_problem_kind, and the f_Size values from X_dest_detail and X_source_detail. Those two sizes are exactly what decides between kind 3 and kind 4, so the line explains the kind.

For the missing-folder branch, X_dd still holds the folder that failed M_Directory_exists when the loop broke, so I can name it. The own-parent branch and the early return get a short line each. The early-return line includes X_I and the queue count, so it is clear how far the scan got.

In M_do_queue, the skip branch logs X_Idx, the source and the f_Size before it is zeroed. By the time control reaches that branch, the loop has already continued past handled entries, so the size is always the one about to be added to F_size_handled. When M_handle_queue_item returns false, the entry is counted as skipped instead of as an item, and I log that too. That call may change the queue, so I only read f_Source when X_Idx is still below F_Queue.Count, and use "?" otherwise. A pause returns with the rest of the queue in place, and the line records the index and how many entries remain.

On cancel or stop, the line is written before the four Clear calls. It gives the number of queued entries, errors, merge problems and overwrite problems being thrown away. After the clear, all four counts would be zero and useless.

Finally, after the backwards deletion loop I add a pass summary. X__end_5 was taken as Count - 1 before the loop, so X__end_5 + 1 minus the live Count after the loop is exactly the number of handled entries removed. Every deletion in that loop also added one to F_total_handled, so the number matches that counter's increase. On the cancel path the queue is already empty, X__end_5 is -1 and the summary reports 0 removed and 0 left, which is accurate.

Take an example. Entry 2 has source "S/docs/" and dest "D/", and "D/docs" exists and is not the source's own folder. Today the entry is cloned into F_Merge_problem with kind 2 and removed from the queue, with no output at all. Afterwards the same thing happens. In addition, the trace shows a "Copy_move" line saying that M_predict_problems found entry 2, folder S/docs/, would merge into existing D/docs, was recorded as problem kind 2 and is being taken out of the queue, and how many merge problems are pending.

A second example is a file entry with a 0-byte source and a 10-byte existing target. Today it silently becomes an overwrite problem of kind 4. Afterwards the trace line states target size 10, source size 0 and kind 4, which is enough to see why it is kind 4 and not kind 3. With a 5-byte source the line reads kind 3.

No caller-visible behaviour changes. Every counter update, deletion, index step-back, return and continue stays exactly where it is. The only new reads are of values the surrounding code already reads, apart from F_Error.Count. The one new member is protected and static, so it does not affect the Methods_C_Copy_move constructors that C_Copy_move uses or the Noneclass_C_Copy_move subclass. A test should attach a listener to Trace.Listeners and queue one folder entry whose target exists. It should assert that the queue shrinks exactly as before and that a single "Copy_move" line mentions kind 2. It should also check that a listener which throws leaves the merge problem recorded and the entry removed.

@@ -12,6 +12,22 @@
 {
     public partial class Methods_C_Copy_move : Methods_C_Form_common
     {
+        /// <summary>
+        /// Writes one diagnostic line about the copy/move queue to the trace listeners, under the
+        /// category "Copy_move", as "where: message". Any failure while writing is swallowed, so
+        /// the diagnostics can never change how the queue is handled.
+        /// </summary>
+        protected static void M_trace_queue(String X_where, String X_message)
+        {
+            try
+            {
+                System.Diagnostics.Trace.WriteLine(X_where + ": " + X_message, "Copy_move");
+            }
+            catch (Exception)
+            {
+                // Diagnostics are best effort only.
+            }
+        }
         /// <summary>
         /// Checks at most four entries, from X_From through min(X_From + 3, Count - 1). For
         /// example, X_From = 5 with 7 entries checks indices 5 and 6. Each problem list holds the
@@ -46,6 +62,7 @@
                         // more can be recorded, so the scan stops.
                         if (THIS.hard_link.Obj.F_Over_problem.Count > 0L && THIS.hard_link.Obj.F_Merge_problem.Count > 0L)
                         {
+                            M_trace_queue("M_predict_problems", "a merge and an overwrite problem are both pending, scan stopped at entry " + X_I + " of " + THIS.hard_link.Obj.F_Queue.Count);
                             return;
                         }
                         // The merge check applies only to a folder entry (its source ends with the
@@ -60,6 +77,7 @@
                             if (C_File_path.M_Directory_exists(X_Dest) && C_String_functions.M_Trailing_slash(X_Dest).Equals(C_String_functions.M_Trailing_slash(THIS.hard_link.Obj.F_Queue.get_obj((int)X_I).Obj.f_Source)))
                             {
                                 // A folder copied into its own parent: M_copy_dir gives the copy a unique name.
+                                M_trace_queue("M_predict_problems", "entry " + X_I + ": folder " + THIS.hard_link.Obj.F_Queue.get_obj((int)X_I).Obj.f_Source + " is copied into its own parent, no merge problem");
                                 continue;
                             }
                             // An existing target folder means the copy would merge into it. That
@@ -73,6 +91,11 @@
                                 ((C_Copy_move.St_problem)X_problem.Obj.write).f_Descr = AL4.AL4_system.Localize_str[43 + C_Copy_move.First_localize_item_C_Copy_move];
                                 ((C_Copy_move.St_problem)X_problem.Obj.write).f_Kind = 2;
                                 THIS.hard_link.Obj.write.F_Merge_problem.Add(((AL4.Structure_any)X_problem.Obj).Clone());
+                                // Logged before the ask and the removal, while slot X_I still
+                                // holds the entry and the pending count is the recorded one.
+                                M_trace_queue("M_predict_problems", "entry " + X_I + ": folder " + THIS.hard_link.Obj.F_Queue.get_obj((int)X_I).Obj.f_Source
+                                    + " would merge into existing " + X_Dest + ", recorded as problem kind 2 and taken out of the queue ("
+                                    + THIS.hard_link.Obj.F_Merge_problem.Count + " merge problem(s) pending)");
                                 if (THIS.hard_link.Obj.F_ASK_IMMEDIATELY)
                                 {
                                     // With F_ASK_IMMEDIATELY set, the user is asked at once
@@ -130,6 +153,7 @@
                             // The entry stays in the queue, unflagged.
                             if (X_dir_missing)
                             {
+                                M_trace_queue("M_predict_problems", "entry " + X_I + ": destination folder " + X_dd + " does not exist, overwrite check skipped and entry left in the queue");
                                 continue;
                             }
                             // An empty f_Name_dest keeps the source file name. Otherwise the entry
@@ -159,6 +183,10 @@
                                 ((C_Copy_move.St_problem)X_over_problem.Obj.write).f_Descr = AL4.AL4_system.Localize_str[44 + C_Copy_move.First_localize_item_C_Copy_move];
                                 ((C_Copy_move.St_problem)X_over_problem.Obj.write).f_Kind = X_problem_kind;
                                 THIS.hard_link.Obj.write.F_Over_problem.Add(((AL4.Structure_any)X_over_problem.Obj).Clone());
+                                // The two sizes are what decide between kind 3 and kind 4.
+                                M_trace_queue("M_predict_problems", "entry " + X_I + ": target " + X_Dest + " already exists (target size "
+                                    + ((C_File_path.St_file_detail)X_dest_detail.Obj).f_Size + ", source size " + ((C_File_path.St_file_detail)X_source_detail.Obj).f_Size
+                                    + "), recorded as problem kind " + X_problem_kind + " and taken out of the queue");
                                 if (THIS.hard_link.Obj.F_ASK_IMMEDIATELY)
                                 {
                                     THIS.Do.M_do_asks();
@@ -254,6 +282,8 @@
                         X_skip = X_skip || THIS.Do.M_satisfy_skip_list(C_String_functions.M_Trailing_slash(C_File_path.M_Extract_file_name(C_String_functions.M_Remove_ending(C_File_path.M_Extract_path(THIS.hard_link.Obj.F_Queue.get_obj((int)X_Idx).Obj.f_Source), C_String_functions.M_Path_sep()))));
                         if (X_skip)
                         {
+                            M_trace_queue("M_do_queue", "entry " + X_Idx + " skipped by the skip lists: " + THIS.hard_link.Obj.F_Queue.get_obj((int)X_Idx).Obj.f_Source
+                                + ", size " + THIS.hard_link.Obj.F_Queue.get_obj((int)X_Idx).Obj.f_Size + " counted as handled");
                             // The size is added to F_size_handled only once, even if the entry
                             // comes through again. The size is then zeroed and the entry is
                             // counted as skipped.
@@ -299,15 +329,23 @@
                         {
                             THIS.hard_link.Obj.write.F_items_count -= 1L;
                             THIS.hard_link.Obj.write.F_skept_count += 1L;
+                            // The handler may have changed the queue, so the source is read only
+                            // while the index is still inside it.
+                            M_trace_queue("M_do_queue", "entry " + X_Idx + " was not handled and is counted as skipped: "
+                                + (X_Idx < THIS.hard_link.Obj.F_Queue.Count ? THIS.hard_link.Obj.F_Queue.get_obj((int)X_Idx).Obj.f_Source : "?"));
                         }
                         if (THIS.hard_link.Obj.F_Paused)
                         {
+                            M_trace_queue("M_do_queue", "paused after entry " + X_Idx + ", " + THIS.hard_link.Obj.F_Queue.Count + " entries left in the queue");
                             return;
                         }
                         // Progress is reset and all work lists are cleared, so nothing is left to
-                        // resume.
+                        // resume. What is discarded is traced before the lists are cleared.
                         if (THIS.hard_link.Obj.F_Cancelled || THIS.hard_link.Obj.F_Stopping)
                         {
+                            M_trace_queue("M_do_queue", (THIS.hard_link.Obj.F_Cancelled ? "cancelled" : "stopping") + " after entry " + X_Idx + ", discarding "
+                                + THIS.hard_link.Obj.F_Queue.Count + " queued entries, " + THIS.hard_link.Obj.F_Error.Count + " errors, "
+                                + THIS.hard_link.Obj.F_Merge_problem.Count + " merge problems and " + THIS.hard_link.Obj.F_Over_problem.Count + " overwrite problems");
                             THIS.hard_link.Obj.write.F_total_progress_prev = 0L;
                             THIS.hard_link.Obj.write.F_total_progress = 0L;
                             THIS.hard_link.Obj.F_Queue.Clear();
@@ -331,6 +369,11 @@
                         THIS.hard_link.Obj.F_Queue.Del_struc((int)X_Kdx);
                     }
                 }
+                // X__end_5 + 1 entries were present before the removal loop, so the difference
+                // is the number of handled entries just deleted.
+                M_trace_queue("M_do_queue", "pass done, " + (X__end_5 + 1L - THIS.hard_link.Obj.F_Queue.Count) + " handled entries removed, "
+                    + THIS.hard_link.Obj.F_Queue.Count + " left, " + THIS.hard_link.Obj.F_Merge_problem.Count + " merge and "
+                    + THIS.hard_link.Obj.F_Over_problem.Count + " overwrite problems pending");
             }
             finally
             {
